The logging function details page only has the room the designer gave its info panel. Extra rows that a logging function config supplies are stacked one below another under the interval row, but nothing makes the panel, its group box or the control any taller. With a couple of extra fields, the lower rows are cut off or fall completely outside the visible area, so users cannot read values that the config deliberately provides. The page should make room for every extra row it adds. If the host keeps the page shorter than that, it should scroll rather than hide rows.

Today the constructor reads the "getreportcontrols" pairs from the config and passes each label and value pair to AddCustomTextBox. That method creates a TextBox and a Label and adds both to pnlInfo. Each row is placed a fixed step below the interval row. Boxes step by txtDataType.Height + 4 and labels step by lblLoggingInterval.Height + 8, each multiplied by the number of rows added so far. After that the method sets the size, tab index and text, and returns. Nothing ever compares where the new row ends with how tall pnlInfo is. So the panel, groupBox1 and the control keep the heights they get from the designer resources.

The cause is simple. Row positions grow without bound, but the containers are fixed. Take a hypothetical panel with a client height of 100 and an interval box at top 60 with a height of 20. With a 20-pixel data type box, the first extra box spans 84 to 104, so its bottom 4 pixels are clipped. The second extra box starts at 108, entirely below the panel, and is never seen. The printing code in the site config form still prints these rows, because it walks m_arCustomLabels. So the data exists, but the on-screen page hides it.

What I want is for every row that AddCustomTextBox adds to end up inside the panel, with a small margin below it. I put the check inside AddCustomTextBox rather than after the loop in the constructor. AddCustomTextBox is public, so anyone who adds a row that way gets the same guarantee. It also means each check deals with one row, which keeps the arithmetic simple.

The check takes the lower of the new label's and the new box's Bottom. Both are in pnlInfo coordinates, and the two columns step differently, so either one can be the lowest. It adds a margin of 4 pixels, the same gap the box column already uses between rows, and subtracts pnlInfo.ClientSize.Height. If the result is zero or less, nothing happens. So configs whose rows already fit look exactly as they do today, which matters for the simple functions that add no rows at all.

When there is overflow, the tricky part is growing the right things once. The designer layout comes from resources, so I cannot be sure how groupBox1 and pnlInfo are docked or anchored. If a child is docked Fill, Left or Right, or anchored to both Top and Bottom, it already grows when its parent grows. Adding the overflow to it again would count it twice. So I grow from the outside in. First the control's own Height. Then groupBox1, but only if it does not follow its parent's height. Then pnlInfo under the same test. A small static helper answers "does this control follow its parent's height" from Dock and Anchor. Layout is not suspended any more after InitializeComponent, so anchored children resize as soon as their parent's Height changes. By the time I test pnlInfo, groupBox1 has already taken effect.

I considered a simpler option: turn on AutoScroll for pnlInfo alone and leave all sizes alone. It would make the rows reachable. But it would put a scroll bar inside a group box on a page that usually has plenty of space, and the page would still look cramped. Growing the control is the natural fix. Scrolling is only a fallback.

That fallback is needed because the host probably docks or sizes the page itself when it adds it through AddPage. In that case the Height I set can be overridden, and rows would be clipped again at the control's edge. So when a row forces growth, I also set AutoScroll on the control. I set AutoScrollMinSize to the designed height plus the total growth so far. To get the designed height, the constructor records Height right after InitializeComponent. At that point the control has no parent yet, so the value is the one from the resources and no host has touched it. A running total of growth sits in a second private field.

I use designed height plus growth instead of the current Height. This way the minimum does not depend on whatever size a host has already forced on the control. The minimum is what the content needs, nothing more. When no row overflows, AutoScroll is never touched. So the control's scroll behaviour changes only for configs with rows that did not fit before. That is the one difference a host could notice.

With the same hypothetical numbers, the first row now has a lowest bottom of 104, plus the margin of 4, giving 108. The overflow is 8, so the control grows by 8 and the panel's client height becomes 108. The second row's box spans 108 to 128. With the margin that gives 132, an overflow of 24 against the new 108. After both rows, the control is 32 pixels taller than designed, and AutoScrollMinSize is the designed height plus 32. With a hypothetical label height of 13 starting at 63, the labels step by 21 and end at 97 and 118. The boxes are lower in this case, so they decide the growth.

The overflow is always measured against pnlInfo's actual client height at that moment, not a predicted one. So if some container in the resources does not stretch the way the helper assumes, the next row still measures from what really happened. Errors do not pile up. Row placement, names, tab indexes, texts and the contents of m_arCustomLabels and m_arCustomTextBoxes all stay as they are. The printing path that counts m_arCustomLabels and reads lblDescription and txtDescription sees the same values as before.

The header comment says custom rows are laid out below the interval row, and it needs a sentence about the control now growing. A test should check three things. A config with no custom fields leaves Height and AutoScroll unchanged. A config with several pairs gives a pnlInfo whose client height reaches the lowest custom label and box Bottom plus 4. AutoScrollMinSize then equals the designed height plus the growth, which is also how much Height increased for an undocked control.

@@ -3,7 +3,9 @@
  * logging interval, all read from a LoggingFunctionConfig. The interval text is built once and
  * reused for the title, the description box and the interval box. The config may then supply extra
  * label and value pairs. AddCustomTextBox lays these out as further rows below the interval row,
- * using the counts of m_arCustomLabels and m_arCustomTextBoxes to place each one.
+ * using the counts of m_arCustomLabels and m_arCustomTextBoxes to place each one. When a row would
+ * reach past the bottom of the info panel, the panel, its group box and the control grow to make
+ * room, and the control scrolls if its host keeps it shorter than that.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,27 @@
 		public ArrayList m_arCustomLabels = new ArrayList();
 		public ArrayList m_arCustomTextBoxes = new ArrayList();
 
+		/// <summary>
+		/// Space kept below the lowest custom row, matching the gap between rows in the box column.
+		/// </summary>
+		private const int CustomRowBottomMargin = 4;
+
+		/// <summary>
+		/// Height of the control as the designer laid it out, before any custom rows were added.
+		/// </summary>
+		private int m_iDesignedHeight = 0;
+
+		/// <summary>
+		/// Total height added so far to make room for custom rows.
+		/// </summary>
+		private int m_iCustomRowsGrowth = 0;
+
 		public LoggingFunctionDetailsControl(IPlugBI objSourcePlugIn,LoggingFunctionConfig objLoggingFunctionConfig)
 		{
 			InitializeComponent();
+
+			// Not yet placed in a host, so this is still the height from the designer resources.
+			m_iDesignedHeight = Height;
 
 			// The number and its unit text both come from the same DataInterval and are joined by
 			// one space.
@@ -244,6 +264,48 @@
 			lblNew.Width += 50;
 			lblNew.TabIndex = 3;
 			lblNew.Text = strLabel;
+
+			GrowToFitCustomRow(lblNew,txtNew);
+		}
+
+		/// <summary>
+		/// Grows the control, the group box and the info panel so that the given custom row, plus
+		/// a small margin, lies inside the panel. Rows that already fit change nothing.
+		/// </summary>
+		private void GrowToFitCustomRow(Label lblRow,TextBox txtRow)
+		{
+			int iRowBottom = Math.Max(lblRow.Bottom,txtRow.Bottom) + CustomRowBottomMargin;
+			int iOverflow = iRowBottom - pnlInfo.ClientSize.Height;
+			if (iOverflow <= 0)
+				return;
+
+			// Grow from the outside in. A child that is docked or anchored to both top and bottom
+			// follows its parent by itself, so growing it again would count the overflow twice.
+			Height += iOverflow;
+			if (!FollowsParentHeight(groupBox1))
+				groupBox1.Height += iOverflow;
+			if (!FollowsParentHeight(pnlInfo))
+				pnlInfo.Height += iOverflow;
+
+			m_iCustomRowsGrowth += iOverflow;
+
+			// A host that docks or sizes this control may keep it shorter than it now needs to be,
+			// so let it scroll down to the last row instead of clipping it.
+			AutoScroll = true;
+			AutoScrollMinSize = new Size(0,m_iDesignedHeight + m_iCustomRowsGrowth);
+		}
+
+		/// <summary>
+		/// True when the control's height already follows its parent's height through docking or
+		/// anchoring.
+		/// </summary>
+		private static bool FollowsParentHeight(Control ctlChild)
+		{
+			if (ctlChild.Dock == DockStyle.Fill || ctlChild.Dock == DockStyle.Left || ctlChild.Dock == DockStyle.Right)
+				return true;
+
+			return ctlChild.Dock == DockStyle.None
+				&& (ctlChild.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
 		}
 
 		private void groupBox1_Enter(object sender, System.EventArgs e)
